The weight shown for a blend shape can drift from the real one. When a content update finds that the parameter has become invalid, the view model stops listening without telling the UI, so the old weight stays on screen. A weight set on an invalid parameter is dropped just as silently, and NaN or an infinity is sent to the engine as if it were a weight. Non-finite weights should never reach the engine, and whenever a weight is refused or the parameter turns invalid, bound controls should be told to read the current state again.

The view model presents one blend shape as a bindable weight, and a binding is only as good as its notifications. There are three situations here in which the value on screen and the value behind Weight part ways, or in which a meaningless value is passed on. All three come from the same gap: the normal path is covered, while the path where a weight cannot be applied just ends.

The first is in OnTransferableContentUpdated. When IsValid is false, the handler removes itself as a listener and returns. From then on no content update reaches this object, so that call is the last moment at which it can say anything in response to one. It says nothing, and a control bound to Weight keeps the last number it read, although Weight now reads as 0 and IsValid as false.

The second is the setter's own validity check. With an invalid parameter it returns at once. Suppose the control shows 0.3 and the user drags it to 0.5: the setter drops 0.5, no command goes out, and no content update follows to correct the control. It can go on showing 0.5 for a parameter whose weight reads 0. With the new lines the refused 0.5 is compared with the 0 that Weight reads, they differ, and Weight is notified, so the binding has a reason to fetch 0.

The third is a value that is no weight at all. The setter skips a value approximately equal to the current one, but that comparison is false for NaN whatever stands on the other side, and false for an infinity too, because the difference and the tolerance are then both infinite. With a valid parameter at 0.25, setting NaN today therefore gets past the equality check and goes out in a command. Afterwards it is refused at the top of the setter, and Weight is notified so the control returns to 0.25.

I want one refusal path for both setter cases, because the consequence is the same: nothing is sent, and whoever wrote the value has to be told to read again. The finite check comes first in the condition, so a NaN is turned away whether or not the parameter is valid. I write that check with float.IsNaN and float.IsInfinity instead of float.IsFinite, since the latter is missing from older runtime profiles and I would rather not depend on which one the project targets.

Clamping is the obvious alternative for bad numbers, but nothing here states a range for a weight, and blend shapes are in use both as 0 to 1 and as 0 to 100. Guessing a bound would alter values that are accepted today. Throwing is no better: the writer is usually a binding, and an exception there does not put the control right. So every finite value keeps its present treatment, and only the non-finite ones are newly refused.

Notifying from inside a setter calls for some care about loops. A control that writes back whatever it has just read would, on an invalid parameter, read 0 and set 0, which is refused again. If every refusal raised a notification, that would never settle. The refusal path therefore stays silent when the refused value already matches Weight. The 0.5 example then ends after one notification, and a write of 0 on an invalid parameter raises none. One corner remains: if the engine already holds NaN, Weight reads NaN and never matches, so such a control could still repeat itself. Setting any finite value on a valid parameter still repairs that.

In the handler the order matters. I keep the removal of the listener first and notify IsValid and Weight afterwards, so an update triggered while the UI reacts does not bring this object back into the same branch. The pair is thus raised once, at the transition. The owning item keeps these view models in an ObservableCollection, which reports entries coming and going but not a change inside an entry, so the notification has to come from here.

Two comments stop being accurate and need to move with the behaviour. The summary at the top says an update either unsubscribes or re-notifies Weight, and the remark before the command says the setter raises no notification itself. That second statement holds from now on only for a weight that is actually sent.

A test should pin down that NaN and both infinities send no command and raise Weight once; that 0.5 on an invalid parameter does the same, while 0 raises nothing; and that an update on an invalid parameter removes the listener and then raises IsValid and Weight. It still has to be checked in the running editor that the UI framework honours a notification raised while it is writing to the property; it probably does, as this is a common binding pattern.

@@ -2,8 +2,10 @@
  * Exposes one blend shape of a transferable group to the UI as a bindable weight with a localized
  * label. The weight and its validity come from synchronous engine queries keyed by the group id
  * and blend-shape path, and new weights go out as a synchronous command. The constructor
- * subscribes to content updates, and each update either unsubscribes an invalid parameter or
- * re-notifies Weight.
+ * subscribes to content updates. An update that finds the parameter invalid unsubscribes and
+ * notifies IsValid and Weight a last time, and a blend-shape update re-notifies Weight. A weight
+ * that cannot be applied is never sent; Weight is re-notified instead, so that the UI drops the
+ * refused value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +68,11 @@
             }
             set
             {
-                if (!IsValid)
+                // Neither a non-finite value nor a weight for an invalid parameter can be applied.
+                // No command follows, so no content update would correct the UI afterwards.
+                if (!IsFiniteWeight(value) || !IsValid)
                 {
+                    NotifyWeightRefused(value);
                     return;
                 }
 
@@ -78,8 +83,8 @@
                     return;
                 }
 
-                // The setter raises no change notification itself; the Weight notification comes
-                // from OnTransferableContentUpdated.
+                // A weight that is sent raises no change notification here; its notification comes
+                // from OnTransferableContentUpdated. Only a refused weight is notified directly.
                 _engine.Context.ExecuteSyncCommand(
                     new SetBlendShapeTransformParameterCommand(
                         _transferableGroupId,
@@ -90,6 +95,28 @@
                         },
                         needsMarkUpdatedSinceLastRevision: false));
             }
+        }
+
+        // Mathf.Approximately is false for NaN and the infinities against any weight, so the
+        // equality check in the Weight setter does not stop them.
+        private static bool IsFiniteWeight(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Makes the UI read Weight again after a value was refused; the control that wrote the
+        // value would otherwise go on showing it.
+        private void NotifyWeightRefused(float refusedValue)
+        {
+            // A value that already matches leaves nothing to correct. An invalid parameter reads
+            // as 0, so a control that writes back the 0 it has just read ends here and does not
+            // loop through the setter.
+            if (Mathf.Approximately(Weight, refusedValue))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Weight));
         }
 
         public bool IsValid
@@ -144,6 +171,12 @@
             if (!IsValid)
             {
                 _engine.RemoveTransferableContentUpdatedEventListener(this);
+
+                // No later update reaches this view model, so the UI has to learn of the invalid
+                // state now: IsValid reads as false and Weight as 0. The listener is removed
+                // first, so an update raised while the UI reacts does not come back here.
+                OnPropertyChanged(nameof(IsValid));
+                OnPropertyChanged(nameof(Weight));
                 return;
             }
 
